Playback in the generator only goes one way. Once SetTime has reached a given time, any call with an earlier time is silently ignored, so a consumer that wants to show an earlier stretch again has to build a whole new generator and subscribe to it afresh. We want a way to move playback back to an earlier time on the same instance. Moving back must raise no scans itself, and playing forward from there must give the same scans, values included, as a new generator played to that time. Existing SetTime behaviour stays as it is.

SetTime returns at once when the requested time is at or below _curTime. Otherwise it goes through the segments, building cycles while a segment is unfinished and its CurrentTime lies before the requested time, and then stores the time. Nothing here lets playback go back: _curTime only grows, and each segment's CurrentPosition only gets incremented as cycles are built. A caller that wants to see an earlier part again can only create another generator.

Lowering _curTime alone would not help. The segments would still hold their advanced CurrentPosition, so the loop would find nothing to do until the old time was passed again. Setting the positions back as well is still not enough, because the intensities come from a single Random that has already moved on. The scans would reappear at the right times but with different values, and that defeats the fixed seed, whose stated purpose is that two generators built from one method emit the same values.

So going back has to restore three things together: the clock, the segment positions and the state of the random source. Random cannot be wound back to an arbitrary point, but it can be recreated from its seed and then drawn forward. I therefore start from the beginning, reseed, put every CurrentPosition at 0, and run the ordinary cycle loop up to the target time without raising the event. The seed becomes a constant, since the constructor and the new Rewind method must agree on it, and _random loses its readonly modifier because it is now reassigned.

The loop itself moves out of SetTime into a private Advance method with a flag that says whether to raise the scans. Sharing it matters more than saving lines: Rewind leaves the positions and the random source where SetTime on a fresh generator leaves them, because the same loop produces both. The alternative is to compute how many random values each skipped cycle consumes and draw just those. That would be cheaper, but it would repeat knowledge of how a scan is filled in a second place, and any later change there would quietly break replay. Building scans and throwing them away costs time proportional to the target time, which I accept for synthetic data.

Take one segment that begins at 0, with cycles of 30 and enough of them to pass 100. SetTime(100) emits the cycles at 0, 30, 60 and 90. Today SetTime(40) after that does nothing, and so does a second SetTime(100), because 100 is not above _curTime. With the change, Rewind(40) silently rebuilds the cycles at 0 and 30, leaves CurrentPosition at 2 and _curTime at 40, and the next SetTime(100) emits the cycles at 60 and 90 with the same values as before.

The comparison in the loop is strict, and that carries over. A cycle that begins exactly at the target time counts as not yet played, so it comes out on the next forward call. A cycle that begins earlier but still runs at the target counts as already played and is not repeated. A target at or after the current time is ignored, mirroring SetTime, and a negative target is treated as 0. Calling Rewind from inside an MsdScansBuilded handler would disturb the loop that is raising the event and then have its _curTime overwritten by SetTime, so the method's summary rules that out.

Existing callers should see no difference. The code I know of constructs the generator from a device method and walks Segments by index, and neither the constructor signature nor that property changes. SetTime raises the same arrays in the same order and still stores the time only after the loop has completed. Three comments need correcting: the one on _curTime, which speaks only of the last SetTime call, the one in SetTime that says playback only moves forward, and the one in EmulateScans that places the loop in SetTime.

A test should play one generator to 100, rewind it to 40, and check that no event fires during the rewind. It should then play to 100 again and compare begin times and ArY with those of a new generator taken to 40 and then to 100. A second case should rewind to 0 and expect the full sequence again, and a third should rewind to a later time and expect the state to stay untouched.

@@ -21,12 +21,15 @@
         #region Поля
 
         /// <summary>
-        /// Last time passed to SetTime; a later call with a time at or below it emits nothing.
+        /// Time playback has reached through SetTime or Rewind; a SetTime call with a time at or
+        /// below it emits nothing.
         /// </summary>
         private double _curTime;
         private double _totalTime;
         private readonly DeviceMethod _method;
-        private readonly Random _random;
+        private const int RandomSeed = 2102;
+        // Recreated from RandomSeed by Rewind.
+        private Random _random;
 
         #endregion
 
@@ -36,7 +39,7 @@
         {
             // With a fixed seed, two generators built from the same method emit the same sequence
             // of values.
-            _random = new Random(2102);
+            _random = new Random(RandomSeed);
 
             // Segment begin times are also scaled by 60, so every time inside this class shares
             // one unit.
@@ -83,12 +86,47 @@
 
         public void SetTime(double time)
         {
-            // Playback only moves forward; repeated or earlier times are ignored.
+            // This only moves forward; repeated or earlier times are ignored. Rewind goes back.
             if (time <= _curTime)
             {
                 return;
             }
 
+            Advance(time, true);
+            _curTime = time;
+        }
+
+        /// <summary>
+        /// Moves playback back to an earlier time without raising MsdScansBuilded. Playback then
+        /// continues as on a new generator after SetTime(time), with the same intensity values.
+        /// A time at or after the current one is ignored. Must not be called from a
+        /// MsdScansBuilded handler.
+        /// </summary>
+        public void Rewind(double time)
+        {
+            if (time >= _curTime)
+            {
+                return;
+            }
+
+            _random = new Random(RandomSeed);
+            foreach (var playerSegment in Segments)
+            {
+                playerSegment.CurrentPosition = 0;
+            }
+
+            // The skipped cycles are still built, because building them draws the random values
+            // that the later cycles depend on.
+            _curTime = Math.Max(0, time);
+            Advance(_curTime, false);
+        }
+
+        /// <summary>
+        /// Builds every remaining cycle that begins before time; raiseScans tells whether
+        /// subscribers get the scans.
+        /// </summary>
+        private void Advance(double time, bool raiseScans)
+        {
             // Segments are drained one after another, each up to the requested time, so all of
             // segment 0's scans are emitted before any of segment 1's.
             for (ushort i = 0; i < Segments.Length; i++)
@@ -100,11 +138,13 @@
                 // OnMSDScan drops.
                 while (!playerSegment.IsFinished && playerSegment.CurrentTime < time)
                 {
-                    OnMSDScan(EmulateScans(playerSegment, i));
-                }
-            }
-
-            _curTime = time;
+                    var scans = EmulateScans(playerSegment, i);
+                    if (raiseScans)
+                    {
+                        OnMSDScan(scans);
+                    }
+                }
+            }
         }
 
         private BuildedScan[] EmulateScans(PlayerSegment playerSegment, ushort numSegment)
@@ -124,7 +164,7 @@
                 ret.Add(emulatedScan);
             }
 
-            // This increment is what ends the while loop in SetTime.
+            // This increment is what ends the while loop in Advance.
             playerSegment.CurrentPosition++;
             return ret.ToArray();
         }
